The folder helpers only handle single files well. A folder can be deleted only when it is already empty. Nothing copies or moves a whole folder tree, and the file listing sees only the top level. So any caller that wants to back up, relocate or clear a data folder such as the history store has to walk the tree by hand. Whole-folder copy, move, clear, recursive delete, recursive and filtered file listing, and total folder size are wanted. Every call that works today must behave exactly as it does now.

Right now the class is built around single files. For folders it offers an existence check, create, a delete that is explicitly non-recursive (the comment says it throws when the folder still holds files or subfolders), and two listings. GetFileNamesInFolder calls Directory.GetFiles(path), so it returns only the files directly in the folder. GetSubfolders can return the nested tree, but only as folder paths. Nothing copies, moves or clears a folder as a unit.

Because of that, any tree-level job falls to the caller. Deleting a history folder with content in it throws an IOException from di.Delete(). For example, a folder holding one file gives "The directory is not empty", and the only workaround is a hand-written walk. MainWorker already does a manual version of this for reading: it asks GetSubfolders for the nested tree and then calls GetFileNamesInFolder once per subfolder. That works, but a recursive file listing would make the same job one call.

I will extend the existing methods with optional parameters whose defaults keep today's behaviour, rather than adding parallel "Recursive" variants. DeleteDirectory gets a recursive flag that defaults to false, and di.Delete(false) is exactly what di.Delete() does today. GetFileNamesInFolder gets includeSubfolders (default false) and searchPattern (default "*"). Directory.GetFiles(path) already means the pattern "*" with TopDirectoryOnly, so MainWorker's single-argument call gets the same list as now. Existing call sites compile unchanged, and no name changes.

The new operations follow the file's split on error handling. Simple wrappers like DeleteDirectory and DeleteFile throw. Operations like CopyFile and RenameFile show a MessageBox. CopyDirectory and MoveDirectory do a lot of work and can fail halfway, so they belong with CopyFile: they catch, show the message with source and destination in the same layout CopyFile uses, and additionally return false. Returning void would leave a caller no way to know whether it may go on, for example whether it may delete the source after a backup. EmptyDirectory and GetDirectorySize stay in the throwing group, next to DeleteDirectory and the listings. I will update the class summary so it names which new methods throw and which report and return false.

CopyDirectory needs one guard the file-level copy never needed. If the destination is the source or lies inside it, the recursion keeps finding the copy it is producing. Copying C:\Data\History to C:\Data\History\Backup would create Backup, then list History's subfolders, which now include Backup, and copy that into Backup\Backup, without end. So before any work I compare both paths after Path.GetFullPath, each with trailing separators trimmed and exactly one added back. That gives "C:\Data\History\" and "C:\Data\History\Backup\". The second starts with the first, so the call is refused with an IOException, which the catch shows, and the method returns false. The added separator matters: "C:\Data\HistoryOld\" does not start with "C:\Data\History\", so a sibling folder with a longer name is not wrongly treated as nested. A drive root survives the trim too, because "C:\" becomes "C:" and then "C:\" again.

The comparison must follow the file system. The file already has IsLinux, so the string comparison is Ordinal on Linux and OrdinalIgnoreCase otherwise. On Windows, "c:\data\history\backup" is therefore still caught as inside "C:\Data\History". On Linux two folders differing only in case stay distinct. I keep this in one small private property, because MoveDirectory needs the same choice.

The actual copying is a private recursive helper. It calls Directory.CreateDirectory on the destination, which creates parents and is a no-op for an existing folder. It then copies each file with FileInfo.CopyTo using the overwrite flag and recurses into each subfolder. The public default is overwrite = true, matching CopyFile's File.Copy(..., true), so copying onto an existing folder merges and replaces. With overwrite false, the first existing file throws, and the files copied before it remain. I will say so in a comment rather than roll anything back, because a silent rollback of a partial backup could delete data the user wanted.

MoveDirectory exists because Directory.Move only renames within one volume, and moving a data folder to another drive is the realistic case. I decide by comparing Path.GetPathRoot of both full paths instead of trying Directory.Move and catching an IOException. IOException is also what Move throws for an existing destination or a destination inside the source, and falling back to copy-and-delete in those cases would be wrong. When the roots match, Directory.Move runs as is, with its own refusals. When they differ, I check that the source exists and that nothing exists at the destination, to mirror Move's rule. Then the helper copies with overwrite false, and Directory.Delete(source, true) removes the original. Nesting is impossible across different roots, so no containment check is needed there. On Linux every full path has the root "/", so moves there always take the rename path.

Failure in the cross-drive move has two stages. If the copy fails, the source is intact and a partial destination remains. If the delete fails, for example on a read-only or locked file, the data is complete at the destination, and the source is left partly or wholly in place. Both end in the MessageBox and false. I note this in a comment so a caller does not assume false means nothing happened.

EmptyDirectory deletes every file and then every subfolder recursively, and keeps the folder itself. Deleting the folder and recreating it would look equivalent, but it would drop whatever permissions the folder carries. ListviewManager's own remark about folders belonging to other users with different permissions suggests that matters here. It throws for a missing folder, since GetFiles does, and it stops at the first item it cannot delete.

GetDirectorySize sums FileInfo.Length over GetFiles with AllDirectories using LINQ's Sum, which the file already imports through System.Linq. An empty folder gives 0, and a missing or unreadable folder throws. That is consistent with the listings.

GetSubfolders currently always calls GetDirectories for the top level and, when the flag is set, throws that result away and lists the whole tree. Choosing the SearchOption first and listing once gives identical results: the top level without the flag, the full tree with it. A missing folder still throws, now from the single call, so the existing comment about the first call becomes false and is rewritten. MainWorker's GetSubfolders(parentFolderPath, true) receives the same list as before.

Paths are taken as given. On Linux, callers that build paths with "\\" should pass them through LinuxForwardSlashes first, as the data-folder code probably already does. I will not convert inside the new methods, because none of the existing folder helpers do. Tests should build a temporary tree and pin down several things. The default listing and default DeleteDirectory behave as before, including the IOException for a non-empty folder. The recursive and filtered listings return the nested files. CopyDirectory reproduces the tree and refuses History to History\Backup while accepting HistoryOld. GetDirectorySize equals the sum of the written byte counts. EmptyDirectory leaves an empty but existing folder. MoveDirectory on the same drive leaves no source behind.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Static file and folder helpers. Most of them show a MessageBox instead of throwing.
-    /// DirectoryExists, DeleteDirectory, DeleteFile and the folder listings throw to the caller.
+    /// DirectoryExists, DeleteDirectory, EmptyDirectory, DeleteFile, GetDirectorySize and the
+    /// folder listings throw to the caller. CopyDirectory and MoveDirectory show a MessageBox
+    /// and return false when they fail.
     /// </summary>
     public static class ApplicationPath
     {
@@ -72,6 +74,52 @@
         }
 
         /// <summary>
+        /// Moves a directory and everything in it, also between drives
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destinationPath"></param>
+        /// <returns>True if the directory was moved</returns>
+        public static bool MoveDirectory(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+                string destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationPath));
+
+                if (string.Equals(sourceRoot, destinationRoot, PathComparison))
+                {
+                    // Same drive: a plain rename. Fails if destinationPath already exists or lies
+                    // inside sourcePath.
+                    Directory.Move(sourcePath, destinationPath);
+                    return true;
+                }
+
+                // Directory.Move cannot cross drives, so copy the tree and then remove the source.
+                // An existing destination is refused here too, to match the same-drive case.
+                if (!DirectoryExists(sourcePath))
+                {
+                    throw new DirectoryNotFoundException("Source directory not found: " + sourcePath);
+                }
+                if (DirectoryExists(destinationPath) || FileExists(destinationPath))
+                {
+                    throw new IOException("Destination already exists: " + destinationPath);
+                }
+
+                // If the copy fails, the source is untouched and a partial destination remains.
+                // If the delete fails, everything is at the destination and the source is left
+                // partly or fully in place.
+                CopyDirectoryContents(new DirectoryInfo(sourcePath), destinationPath, false);
+                Directory.Delete(sourcePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to move directory." + "\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + sourcePath + "\r\n\r\nDestination: " + destinationPath, "Unable to Move Directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks if directory exists
         /// </summary>
         /// <param name="path"></param>
@@ -109,12 +157,33 @@
         /// Deletes a directory
         /// </summary>
         /// <param name="path"></param>
-        public static void DeleteDirectory(string path)
+        /// <param name="recursive">Also delete all files and subfolders inside it</param>
+        public static void DeleteDirectory(string path, bool recursive = false)
         {
             DirectoryInfo di = new DirectoryInfo(path);
-            // Deletion is not recursive: this throws if the folder still holds files or
-            // subfolders.
-            di.Delete();
+            // By default deletion is not recursive: this throws if the folder still holds files or
+            // subfolders. With recursive set, the whole tree goes; a read-only file inside still
+            // makes it throw.
+            di.Delete(recursive);
+        }
+
+        /// <summary>
+        /// Deletes everything inside a directory but keeps the directory itself
+        /// </summary>
+        /// <param name="path"></param>
+        public static void EmptyDirectory(string path)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            // A missing folder throws, like DeleteDirectory. Stops at the first file or folder that
+            // cannot be deleted, leaving the rest in place.
+            foreach (FileInfo file in di.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo subfolder in di.GetDirectories())
+            {
+                subfolder.Delete(true);
+            }
         }
 
         /// <summary>
@@ -143,6 +212,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to copy file." + "\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + pathSource + "\r\n\r\nDestination: " + pathDestination);
+            }
+        }
+
+        /// <summary>
+        /// Copies a directory with all its files and subfolders to a destination
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="overwrite">Replace files that already exist at the destination</param>
+        /// <returns>True if everything was copied</returns>
+        public static bool CopyDirectory(string sourcePath, string destinationPath, bool overwrite = true)
+        {
+            try
+            {
+                if (!DirectoryExists(sourcePath))
+                {
+                    throw new DirectoryNotFoundException("Source directory not found: " + sourcePath);
+                }
+                // Copying a folder into itself or into one of its own subfolders would keep finding
+                // the copy it is making and never finish.
+                if (IsSameOrInsideDirectory(destinationPath, sourcePath))
+                {
+                    throw new IOException("Destination is inside the source directory.");
+                }
+
+                // An existing destination folder is merged into, like CopyFile overwriting a file.
+                CopyDirectoryContents(new DirectoryInfo(sourcePath), destinationPath, overwrite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Files copied before the failure stay at the destination.
+                MessageBox.Show("Unable to copy directory." + "\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + sourcePath + "\r\n\r\nDestination: " + destinationPath);
+                return false;
             }
         }
 
@@ -283,14 +386,22 @@
             }
         }
 
-        public static List<string> GetFileNamesInFolder(string path)
+        /// <summary>
+        /// Get full paths of the files in selected directory
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="includeSubfolders">Also list files in all nested subfolders</param>
+        /// <param name="searchPattern">Wildcard filter such as "*.txt"</param>
+        /// <returns></returns>
+        public static List<string> GetFileNamesInFolder(string path, bool includeSubfolders = false, string searchPattern = "*")
         {
             //https://stackoverflow.com/questions/5703262/convert-an-array-to-a-liststring
             //https://stackoverflow.com/questions/5627714/a-more-elegant-way-to-iterate-over-files-in-a-directory-via-linq
-            string[] tempList = System.IO.Directory.GetFiles(path);
-
-            // Returns full paths of the files directly in the folder, without subfolders. A
-            // missing folder throws.
+            System.IO.SearchOption option = includeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            string[] tempList = System.IO.Directory.GetFiles(path, searchPattern, option);
+
+            // Returns full paths. By default only the files directly in the folder are listed,
+            // without subfolders. A missing folder throws.
             return tempList.ToList();
         }
 
@@ -303,15 +414,24 @@
         {
             //https://stackoverflow.com/questions/5703262/convert-an-array-to-a-liststring
             //https://stackoverflow.com/questions/5627714/a-more-elegant-way-to-iterate-over-files-in-a-directory-via-linq
-            string[] tempList = System.IO.Directory.GetDirectories(parentPath);
-            if (returnNestedSubDirectories)
-            {
-                // With the flag set, the whole tree replaces the top-level list. The first call
-                // above still runs and still throws for a missing folder.
-                tempList = System.IO.Directory.GetDirectories(parentPath, "*", System.IO.SearchOption.AllDirectories);
-            }
+            // One listing either way: the whole tree when the flag is set, otherwise only the
+            // top level. A missing folder throws.
+            System.IO.SearchOption option = returnNestedSubDirectories ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            string[] tempList = System.IO.Directory.GetDirectories(parentPath, "*", option);
 
             return tempList.ToList();
+        }
+
+        /// <summary>
+        /// Gets the total size in bytes of all files in a directory and its subfolders
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static long GetDirectorySize(string path)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            // A missing folder, or a subfolder that cannot be read, throws. An empty folder gives 0.
+            return di.GetFiles("*", System.IO.SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
         /// <summary>
@@ -333,5 +453,62 @@
             foreach (var item in source)
                 destination.AddLast(item);
         }
+
+        /// <summary>
+        /// Copies files and subfolders of source into destinationPath, creating folders as needed
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destinationPath"></param>
+        /// <param name="overwrite"></param>
+        private static void CopyDirectoryContents(DirectoryInfo source, string destinationPath, bool overwrite)
+        {
+            Directory.CreateDirectory(destinationPath);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                // Throws on an existing file when overwrite is false.
+                file.CopyTo(Path.Combine(destinationPath, file.Name), overwrite);
+            }
+            foreach (DirectoryInfo subfolder in source.GetDirectories())
+            {
+                CopyDirectoryContents(subfolder, Path.Combine(destinationPath, subfolder.Name), overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Path comparison that follows the file system: case-sensitive on Linux, not on Windows
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return IsLinux ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Checks if candidatePath is parentPath itself or lies somewhere below it
+        /// </summary>
+        /// <param name="candidatePath"></param>
+        /// <param name="parentPath"></param>
+        /// <returns></returns>
+        private static bool IsSameOrInsideDirectory(string candidatePath, string parentPath)
+        {
+            string candidate = NormalizeDirectoryPath(candidatePath);
+            string parent = NormalizeDirectoryPath(parentPath);
+            return candidate.StartsWith(parent, PathComparison);
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, so a sibling such as C:\Data\HistoryOld
+        /// is not taken to be inside C:\Data\History
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
+        }
     }
 }
